A query click on the chart assumes every input is well formed, and it breaks or sends rubbish when one is not. If a stored row has no record time, building the sorted history list can throw from inside the mouse handler. A row with no data value is passed to the form as an empty value. A blank or missing sensor code in the list is queried anyway, or throws. A template whose X tick is zero or negative produces a meaningless window. The query should skip such sensors and rows, and ignore the click when the tick is not positive.

The click handler does real work only when the remembered tool is DataQuery. It converts the clicked X into a time using the template. Then, for every entry in m_SensorCodeCol, it calls KJASearchTool.FunGetSensorDataVlue with the click time plus and minus ProXValueUnit seconds. It copies each returned row into a SortedList keyed by the RecTime column and hands that list to the form through FunSendMessage, tagged as SensorHistoryData and named by the sensor code. Every one of those steps trusts its input.

The sorted list is the sharpest problem. It compares keys with the default comparer. A row whose RecTime is DBNull becomes a DBNull key, and comparing it with a DateTime key ends in DateTime.CompareTo receiving something that is not a DateTime, which throws an ArgumentException. Take a table with rows (10:00, 1.5) and (DBNull, 2.0). Today the second assignment throws, and the exception escapes the mouse click handler, so no history reaches the form for that sensor or for any sensor after it in the list. With the change, the list holds only 10:00 mapped to 1.5, and the loop continues with the next sensor. A table holding only DBNull times does not throw today, but it sends a list keyed by DBNull, which the form can hardly place on a time axis.

Rows with a RecTime but a DBNull DataValue do not throw here. They pass DBNull to the form as a reading, though, and the form very probably converts history values to numbers for display. I treat a reading with no value like a reading with no time: it has nothing to show, so it is left out. This is a difference the form will notice. Such points simply no longer arrive, which I mention in the file header.

The sensor codes come from the form's own m_SensorCodeCol, which it passes in when it builds this controller. A null entry makes the first _SensorCode.ToString() call throw. A blank entry makes the code query the database with an empty code and then send the form a history list named by an empty string. Neither can correspond to a real curve, so the loop skips entries that are null or consist only of whitespace. Codes that are not blank are still passed exactly as ToString() gives them, without trimming, so every lookup that works today keeps its arguments.

The template's ProXValueUnit sets the window. With the documented 180 s per tick, a click at x = 170 gives the origin time plus 360 s, and the window runs 180 s either side of it. If the unit is 0, both bounds equal the click time. If it is -180, the first bound becomes the earlier time and the second the later, which is the reverse of the order the code passes normally. The search then probably returns nothing useful, yet the code still runs one query per sensor and sends each sensor an empty or arbitrary list. A non-positive tick is a broken template, not a request, so the handler returns before computing the click time. The form then receives nothing for that click. The `<= 0` comparison works whatever numeric type the property has, because AddSeconds already accepts it.

I move the row-to-list conversion into a small private static helper that takes the DataTable and returns the SortedList. I do not pile more conditions into the nested loop. The helper also handles a null table by returning an empty list. That is the same result an empty table gives today, so a failed lookup behaves like a lookup that found nothing, instead of throwing a NullReferenceException. The existing comment about time ordering, and a repeated time keeping its last value, moves with the assignment it describes. The key and value are read once into locals and tested with Convert.IsDBNull. A DataRow indexer returns DBNull rather than null for missing data, and Convert comes from System, which the file already imports.

I considered catching the exception around the whole sensor loop instead. That would hide a single bad row by dropping the entire sensor, and it would also swallow unrelated failures from the search or the form. Filtering the specific inputs keeps every good reading and lets genuine faults surface as before.

Nothing else changes for valid input. The search still receives the same code, mine code, group code and the same two bounds in the same order. The form still receives one list per sensor with the same tag, form name and sensor name, and the ordering and duplicate behaviour of the list are unchanged. FunSetBaseTool and the constructor are untouched, so the form's construction of this controller compiles and behaves as today. The header comment gains a sentence stating the three new rules, so it no longer claims every reading is passed on.

A test should pin down the following. A table mixing a valid row, a DBNull-time row and a DBNull-value row yields a one-entry list without throwing. A null table yields an empty list. A null or blank sensor code in the collection produces no query and no message, while its neighbours are still processed. A template with a zero or negative X tick makes a query click send nothing at all. A normal template and clean data produce exactly the lists they produce today.

@@ -4,6 +4,8 @@
  * decides whether a later click on the picture runs a query. A query click turns the clicked X
  * into a time through the drawing template, fetches each listed sensor's stored readings within
  * one X tick either side of that time, and passes them to the form as sensor history data.
+ * Rows missing a time or a value are left out, blank sensor codes are skipped, and a template
+ * whose X tick is not positive makes a query click do nothing.
  */
 using System;
 using System.Collections;
@@ -63,22 +65,43 @@
         private void PicDisp_MouseClick(object sender, MouseEventArgs e)
         {
             if (m_CurTool != enuBaseTool.DataQuery) { return; }
+            // A tick of zero or fewer seconds leaves no time window around the click, so there is
+            // nothing sensible to fetch.
+            if (m_Template.ProXValueUnit <= 0) { return; }
             // With the default 180 s per 60 px tick, a click at x = 170 gives the origin time plus
             // 360 s. Readings from 180 s before to 180 s after that time are then fetched.
             DateTime _ClickTime = m_Template.FunGetTimeByX(e.X);
             foreach (object _SensorCode in m_SensorCodeCol)
             {
+                // A missing or blank sensor code cannot be looked up and would only reach the form
+                // as an unnamed history list.
+                if (_SensorCode == null || _SensorCode.ToString().Trim().Length == 0) { continue; }
                 DataTable _Table = KJASearchTool.FunGetSensorDataVlue(_SensorCode.ToString(), m_Template.ProMineCode, m_Template.ProGroupCode,
                     _ClickTime.AddSeconds(m_Template.ProXValueUnit), _ClickTime.AddSeconds(-m_Template.ProXValueUnit));
-                SortedList _ValueCol = new SortedList();
-                foreach (DataRow _Row in _Table.Rows)
-                {
-                    // Keys are the row times, so the list keeps readings in time order, and a
-                    // repeated time keeps its last value.
-                    _ValueCol[_Row["RecTime"]] = _Row["DataValue"];
-                }
+                SortedList _ValueCol = FunGetValueCol(_Table);
                 m_Form.FunSendMessage(_ValueCol, KJAColObj.SensorHistoryData, m_Form.ProGetThisFormName, _SensorCode.ToString());
             }
         }
+
+        /// <summary>
+        /// 把查询结果按记录时刻整理成有序列表；缺少时刻或数值的记录跳过
+        /// </summary>
+        private static SortedList FunGetValueCol(DataTable pTable)
+        {
+            SortedList _ValueCol = new SortedList();
+            if (pTable == null) { return _ValueCol; }
+            foreach (DataRow _Row in pTable.Rows)
+            {
+                object _RecTime = _Row["RecTime"];
+                object _DataValue = _Row["DataValue"];
+                // A row without a time cannot be placed on the chart or compared with the other
+                // keys, and a row without a value has nothing to show, so both are left out.
+                if (Convert.IsDBNull(_RecTime) || Convert.IsDBNull(_DataValue)) { continue; }
+                // Keys are the row times, so the list keeps readings in time order, and a
+                // repeated time keeps its last value.
+                _ValueCol[_RecTime] = _DataValue;
+            }
+            return _ValueCol;
+        }
     }
 }
